A running entry in the production queue shows its progress only as a bar, so a player cannot tell whether a half-filled bar means ten seconds or two hours. Entries should also be able to show the time still left, as minutes and seconds, or hours, minutes and seconds from one hour up. It should reach zero only when the entry is finished, and stay blank when there is no making time. Screens also need a way to put an entry back to idle, with an empty bar and no time. Entries without a place for the time must look as they do today.

The queue side of this component holds two numbers, MakeTime and NowTime, and turns them into one visible thing: the slider, set to NowTime divided by MakeTime and clamped to the range 0 to 1. StartProgressbar raises mIsProgress and refreshes the bar at once, and its comment promises that the bar follows from then on. That ratio is all the player gets.

A ratio hides the scale. With MakeTime 90 and NowTime 45 the bar stands at 0.5, and with MakeTime 7200 and NowTime 3600 it also stands at 0.5. The first entry is done in 45 seconds, the second in an hour. Both numbers needed to tell them apart are already in the component, so the gap is purely one of display, and this is the natural place to close it.

The second gap is that progress can be started but not ended. StartProgressbar only ever sets the flag to true, and there is no matching call beside it. A time readout makes this matter more: a screen that empties a slot but keeps the object would be left with a bar and a countdown belonging to something no longer being made. So I want a StopProgressbar that lowers the flag, empties the bar and blanks the time.

For the readout I considered reusing ItemNeedSecLabel. The production screen already writes a formatted time into it, so a running entry would overwrite text that its caller put there, and which of the two won would depend on call order. A separate optional label, Label_RemainTime, avoids that conflict. Prefabs that do not assign it have null there, and the code then skips the text completely, so existing screens keep their look until someone adds a label and wires it. That wiring is the one step outside the code.

The production screen formats its times through a helper on TownMaster. I prefer not to tie this small component to that singleton for a few characters of text, so it gets its own formatter: minutes and two-digit seconds, with hours in front once there is at least one. The cost is that the two styles may differ slightly when they sit side by side. That is worth a look on the real screen, but it is no reason to add the dependency.

Rounding needs a decision. If I cut off the fraction, the label would read 0:00 during the whole last second while the bar is still short of full, which looks like a stuck entry. Rounding up means zero appears only when NowTime has reached MakeTime. Take MakeTime 90 and NowTime 29.6. Today the bar goes to about 0.33 and nothing else is shown. Afterwards the bar is the same, and the 60.4 seconds left round up to 61, so the label reads 1:01.

A longer entry shows the other format. With MakeTime 5400 and NowTime 1800 the bar is at one third both before and after, and the label reads 1:00:00. One second later it reads 59:59, without a leading zero hour. Times of a day or more simply keep counting in hours, so 90000 seconds reads 25:00:00. That is plain enough, and I see no need for a day unit here.

The edges follow the bar. If NowTime runs past MakeTime, the bar is clamped at full, and the time left is clamped at zero in the same way, so no negative text can appear. If NowTime were below zero, the bar would sit at empty and the label would show the full MakeTime. If MakeTime is zero or less, the existing condition leaves the slider untouched. I keep that as it is, and the label goes blank, because there is no meaningful time to show.

The refresh probably runs every frame while mIsProgress is set, so I do not want to build a string and assign it to the label each time. The component remembers the whole second it last showed and returns early when the new one is equal. Two special values are needed for that memory. One stands for a blank label. The other means that nothing is known about the label yet, so that placeholder text left in a prefab is replaced on the first refresh even when the right content is blank. StartProgressbar goes back to the unknown value, which guarantees a fresh write whenever an entry is started again.

StopProgressbar does not touch MakeTime, NowTime or Count. Those are plain public data that the screen assigns, and clearing them here could surprise code that still reads them after the entry goes idle. It changes only what is drawn. It is also safe on an entry that was never started: the slider is checked for null, and the label's memory is still in its unknown state, so the text is cleared as well.

The label treats both fields as seconds. That is probably already the convention, since the screen passes its making time through a seconds formatter, but the fields do not say so. Until now the unit did not matter, because a ratio is the same in any unit. Now a wrong unit would produce a wrong text, so I state it in a short comment next to MakeTime and NowTime. The class summary should mention the remaining time too.

A test should pin down 29.6 of 90 giving 1:01, 1800 of 5400 giving 1:00:00, 90 of 90 giving 0:00 and a MakeTime of 0 giving an empty string over placeholder text. It should check that the slider values match today's, that an entry without the label runs without errors, and that after StopProgressbar the bar is at 0 and the text stays blank while NowTime keeps changing. Starting again after that should bring both back at once.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One item or soldier of a production screen (item shop, barracks, blacksmith), either as a goods
 /// button (price, time, materials, lock) or as an entry of the production queue (count, time made
-/// so far of MakeTime, with a progress bar that fills as NowTime counts up).
+/// so far of MakeTime, with a progress bar that fills as NowTime counts up and, where the entry has
+/// a label for it, the time still left).
 /// </summary>
 public class ProductItemParameter : MonoBehaviour
 {
@@ -17,6 +18,7 @@
     public int NeedGold;
     public int NeedManaStone;
     public int ZenValue;
+    // Both in seconds: the whole making time, and how much of it has passed.
     public float MakeTime;
     public float NowTime;
     public bool IsSetting;
@@ -56,9 +58,20 @@
     public GameObject LockObj;
     public UILabel Label_Lock;
     public UISlider Slider_Progress;
+    /// <summary>
+    /// Time left of a running queue entry. Optional: without it only the bar is shown.
+    /// </summary>
+    public UILabel Label_RemainTime;
     public UITweener Tween_BtnEffect;
 
+    const int SecPerMinute = 60;
+    const int SecPerHour = 3600;
+    // Values of mShownRemainSec that are no time: label is blank, label content not known yet.
+    const int RemainBlank = -1;
+    const int RemainUnknown = -2;
+
     bool mIsProgress;
+    int mShownRemainSec = RemainUnknown;
 
     public void OnLockUI(string szReason)
     {
@@ -81,12 +94,25 @@
     }
 
     /// <summary>
-    /// The queue entry's bar follows NowTime against MakeTime from now on.
+    /// The queue entry's bar and remaining time follow NowTime against MakeTime from now on.
     /// </summary>
     public void StartProgressbar()
     {
         mIsProgress = true;
+        mShownRemainSec = RemainUnknown;
         UpdateProgressbar();
+    }
+
+    /// <summary>
+    /// The queue entry is idle again: the bar is empty and the remaining time blank until the next
+    /// StartProgressbar. The entry's values are left as they are.
+    /// </summary>
+    public void StopProgressbar()
+    {
+        mIsProgress = false;
+        if (Slider_Progress != null)
+            Slider_Progress.sliderValue = 0.0f;
+        ShowRemainSec(RemainBlank);
     }
 
     /// <summary>
@@ -110,5 +136,38 @@
     {
         if (Slider_Progress != null && MakeTime > 0.0f)
             Slider_Progress.sliderValue = Mathf.Clamp01(NowTime / MakeTime);
+        UpdateRemainTime();
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds, so that zero shows only once the entry is finished.
+    /// </summary>
+    void UpdateRemainTime()
+    {
+        if (MakeTime > 0.0f)
+            ShowRemainSec(Mathf.CeilToInt(Mathf.Clamp(MakeTime - NowTime, 0.0f, MakeTime)));
+        else
+            ShowRemainSec(RemainBlank);
+    }
+
+    /// <summary>
+    /// Writes the label only when the shown second changes.
+    /// </summary>
+    void ShowRemainSec(int nRemainSec)
+    {
+        if (Label_RemainTime == null || nRemainSec == mShownRemainSec)
+            return;
+        mShownRemainSec = nRemainSec;
+        Label_RemainTime.text = nRemainSec == RemainBlank ? string.Empty : FormatRemainSec(nRemainSec);
+    }
+
+    static string FormatRemainSec(int nRemainSec)
+    {
+        int nHour = nRemainSec / SecPerHour;
+        int nMinute = nRemainSec % SecPerHour / SecPerMinute;
+        int nSecond = nRemainSec % SecPerMinute;
+        if (nHour > 0)
+            return string.Format("{0}:{1:00}:{2:00}", nHour, nMinute, nSecond);
+        return string.Format("{0}:{1:00}", nMinute, nSecond);
     }
 }
